A CoreInput only fires when every one of its rules is accepted in the same frame. Binding one action to alternative inputs, such as a key, an axis or a touch drag, therefore takes a separate component for each, all wired to the same callback. Let a component be set so that one accepted rule is enough. If several are accepted, it should pass on the reading furthest from zero, the earliest on a tie, times valueMultiplier; ruleValueIndex plays no part there. It must fire at most once per frame, and existing components must behave exactly as they do now.

CoreInput.Update begins by setting _accepted to true and turns it false as soon as it meets a rule that is not accepted. That is a plain AND, and nothing on the component changes it. It suits a chord such as a held button plus mouse movement, but it cannot express alternatives. Two rules that rarely hold together, say a key and a touch drag, almost never fire, so the same action needs one component per input, each with its own valueMultiplier and callFunction to keep in step.

The AND has to remain the default. The demo scenes build camera inputs from a mouse Hold rule followed by a movement rule, and those depend on both holding at once. I add a combineMode field whose first enum member, All, has the value zero. Components saved without the field, and code that never sets it, then get All. An enum also reads better in the inspector than a bare bool, since All and Any say what each choice does.

The acceptance logic stays in the one loop. For All the flag starts true and a refused rule clears it; for Any it starts false and an accepted rule sets it. A single comparison with a local bool covers both. I deliberately don't leave the loop once the answer is known: rules keep previous positions, touch counts and press times, and each must be updated exactly once per frame for its deltas to be right. Stopping at the first accepted rule would leave the later ones with stale state and make them jump when they next run.

Which value to pass is the real design question. Today it is always the rule at ruleValueIndex, clamped into range. Under Any that rule may not have accepted, in which case its value is 0 and the callback would receive nothing useful. Taking the first accepted rule is tempting, but movement rules accept every frame even with a still mouse, so one placed early would hide everything after it behind a 0. Summing would let a key and an axis bound to the same direction count double. Taking the value with the largest magnitude avoids both, and it keeps the sign.

Take two rules where the first is accepted with 1 and the second is not accepted, with valueMultiplier at 2. The present lines clear _accepted at the second rule, so value stays 0 and nothing is called. Under Any the first rule sets the flag, its reading of 1 is the largest, and the callback gets 2. If the second rule is a mouse movement rule with the mouse still and ruleValueIndex is 1, the present lines accept and pass 0 times 2, which is 0; Any passes 2 there as well. With readings of 1 and -12, Any passes -24.

Some edges follow from this. A refused rule has had its value cleared to 0, so the search needs no separate accepted check: it can only win when every reading is 0, and then the result is 0 whichever index is returned. A strict comparison leaves ties with the earlier rule. An empty rules array under Any never becomes accepted, so the index lookup isn't reached. Under All the clamp still runs only on an accepted frame and still writes back to ruleValueIndex; under Any that field is left alone.

Magnitudes are compared as the rules report them, before the multiplier, so mixing units has a cost: a drag in raw pixels will usually outweigh a key's 1, while a screen-relative one will usually lose to it. That is acceptable for alternatives that are seldom used together. The comments that describe the AND, and the one saying a still mouse passes 0 through, need to be brought into line. The private showRules flag suggests a custom inspector, which would probably have to draw the new field too; that still has to be checked.

Tests should pin down that the default still refuses when one rule of two fails, and that Any fires exactly once per frame with the accepted rule's value times valueMultiplier. They should also cover a still movement rule placed first not masking a second reading, a negative reading beating a smaller positive one, and no call at all when nothing is accepted. CoreCameraInput overrides CallFunction, which keeps its signature and is still called at most once per Update, so it should get the new mode without any work of its own.

@@ -1,9 +1,10 @@
 /*
  * Turns raw keyboard, mouse, touch and axis input into per-frame results. Each CoreInputRule is
  * polled once per frame and reports whether its condition held (accepted) and a float value; both
- * are reset at the start of its Update. CoreInput combines its rules as an AND: only when every
- * rule accepts in the same frame does it take the value of the rule at ruleValueIndex, multiply it
- * by valueMultiplier and pass it to a UnityEvent. Rules keep state across frames (previous mouse
+ * are reset at the start of its Update. By default CoreInput combines its rules as an AND: only when
+ * every rule accepts in the same frame does it take the value of the rule at ruleValueIndex, multiply
+ * it by valueMultiplier and pass it to a UnityEvent. With CombineMode.Any one accepted rule is enough,
+ * and the value furthest from zero is taken. Rules keep state across frames (previous mouse
  * and touch positions, touch counts, angle, last press time), so each rule must be updated exactly
  * once per frame for its deltas to be right.
  */
@@ -260,7 +261,8 @@
 					break;
 					case MouseRules.MoveHorizontal:
 					// Movement rules accept every frame even with no movement, so a CoreInput
-					// using them passes 0 through while the mouse is still.
+					// using them passes 0 through while the mouse is still, unless it uses
+					// CombineMode.Any and another rule has a nonzero value.
 					SetValue(screenRelativeValues ? mouseDelta.x/Screen.width : mouseDelta.x);
 					break;
 					case MouseRules.MoveVertical:
@@ -452,6 +454,15 @@
 	/// </summary>
 	public CoreInputRule[] rules = new CoreInputRule[]{new CoreInputRule()};
 	[Serializable]public class MyFloatEvent : UnityEvent<float>{}
+	public enum CombineMode{All,Any}
+	/// <summary>
+	/// All needs every rule to accept in the same frame. Any needs only one, which lets a single
+	/// component serve alternative inputs for the same action.
+	/// </summary>
+	public CombineMode combineMode;
+	/// <summary>
+	/// The rule whose value is passed on with CombineMode.All. Any ignores it.
+	/// </summary>
 	public int ruleValueIndex;
 	public float valueMultiplier = 1;
 	[SerializeField]private bool showRules;
@@ -465,23 +476,43 @@
 	
 	public void Update () {
 		_value = 0f;
-		// Starts true and turns false if any rule is not accepted, making the result an AND over
-		// all rules.
-		_accepted = true;
+		// All starts true and turns false at a rule that is not accepted (AND). Any starts false
+		// and turns true at an accepted rule (OR). The loop never stops early, since every rule
+		// must be updated once per frame.
+		bool any = combineMode == CombineMode.Any;
+		_accepted = !any;
 		for(int i = 0; i < rules.Length; i++){
 			currentRule = rules[i];
 			currentRule.Update();
-			if(!currentRule.accepted){
-				_accepted = false;
+			if(currentRule.accepted == any){
+				_accepted = any;
 				}
 			}
 		if(accepted){
-			// An out-of-range index is pulled to the first or last rule, e.g. 5 with three rules
-			// uses rules[2].
-			ruleValueIndex = Mathf.Clamp(ruleValueIndex,0,rules.Length-1);
-			_value = rules[ruleValueIndex].value * valueMultiplier;
+			_value = rules[GetValueIndex()].value * valueMultiplier;
 			CallFunction(_value);
 			}
+		}
+	
+	/// <summary>
+	/// Returns the index of the rule whose value is passed on. With Any this is the value furthest
+	/// from zero, so a movement rule accepting with 0 does not hide another input. Rules that are
+	/// not accepted have a value of 0 and need no separate check.
+	/// </summary>
+	private int GetValueIndex(){
+		if(combineMode == CombineMode.Any){
+			int strongest = 0;
+			for(int i = 1; i < rules.Length; i++){
+				if(Mathf.Abs(rules[i].value) > Mathf.Abs(rules[strongest].value)){
+					strongest = i;
+					}
+				}
+			return strongest;
+			}
+		// An out-of-range index is pulled to the first or last rule, e.g. 5 with three rules
+		// uses rules[2].
+		ruleValueIndex = Mathf.Clamp(ruleValueIndex,0,rules.Length-1);
+		return ruleValueIndex;
 		}
 	
 	/// <summary>
